Code that uses the model API cannot ask which optional modules the host has. The answers are fetched and kept, but they stay private, so the only way to learn that a module is missing is to attempt an operation and catch the exception. Let callers read, without changing anything, whether each of the six modules is present. What is allowed or refused today must stay the same.

The class asks the host once which optional modules are present and keeps each answer in a private static Boolean such as `_RebarModeling` or `_TaskManagement`. The only use described for those flags is `CheckModules`, which either returns or throws a `MethodAccessException`. Model classes such as `Beam` and `LoadPoint` call it with their own type. An add-in that wants to grey out a rebar command therefore has nothing to consult beforehand; it has to try the operation and interpret the exception. The information already exists, it just has no public way out.

I want one read-only property per flag, each returning its field and nothing more. They should be static: the flags are static, and the constructor is internal, so outside code cannot create an instance just to ask. Static members also stay out of the class interface that COM clients get. I think this class is probably consumed that way, and adding instance members could shift a layout those clients are bound to. A single lookup by module code is the other obvious shape, but it needs a rule for unknown codes, and a mistyped code would only show up at run time. Six named properties have neither problem.

Take a host that reports rebar modeling as present and load modeling as absent. At present `_RebarModeling` is true and `_LoadModeling` is false, yet a caller outside the class can read neither. Afterwards `ModuleManager.RebarModeling` gives true and `ModuleManager.LoadModeling` gives false, with no exception involved. `CheckModules` keeps reading the same private fields, so what it accepts and refuses does not move.

Two edge cases deserve care. When `DelegateProxy.Delegate` is null no query runs and every flag stays false, so all six properties return false. That means "not reported by the host" rather than "known to be absent", and the comment should say so. I don't want to throw there, because `CheckModules` already works from the same false values and the two views should agree. The second case is a proxy that failed to connect: its `TypeInitializationException` surfaces on the first use of the class, and reading one of these properties can now be that first use. I leave that as it is, since hiding it would make a broken connection look like a host without modules. The properties have no setters, so callers cannot alter what the check relies on.

The opening comment of the file describes the flags only as input to `CheckModules`, so it should mention the new way to read them. A test should pin down that each property follows its own flag, since a copy-and-paste mix-up between six near-identical getters is the likeliest mistake: have a stand-in host report exactly one module at a time and expect exactly one true. A further case with no delegate should expect six times false. Because the answers are fetched only once, each case probably needs its own application domain or process.

@@ -2,6 +2,8 @@
  * Asks the host once, in the static constructor, which optional modules are present and which
  * program configuration is running, and keeps the answers in static fields. CheckModules then
  * turns a model object type into either a return or a MethodAccessException based on those flags.
+ * The flags can also be read through static read-only properties, so a caller can ask about a
+ * module without having to provoke that exception.
  * If DelegateProxy.Delegate is null, no query runs, every flag stays false and the configuration
  * stays at CONFIGURATION_VIEWER. If the proxy failed to connect, its TypeInitializationException
  * surfaces on the first use of this class.
@@ -72,6 +74,41 @@
         private static Boolean _ConcreteDetailing = false;
         private static Boolean _RebarModeling = false;
         private static Boolean _TaskManagement = false;
+
+        // Read-only views of the flags above. They are static because callers cannot create an
+        // instance, and so that the class interface seen by COM clients does not change. False
+        // also covers the case where there was no host to ask.
+
+        /// <summary>True if the host reports multimaterial modeling as present</summary>
+        public static Boolean MultimaterialModeling
+        {
+            get { return _MultimaterialModeling; }
+        }
+        /// <summary>True if the host reports load modeling as present</summary>
+        public static Boolean LoadModeling
+        {
+            get { return _LoadModeling; }
+        }
+        /// <summary>True if the host reports steel detailing as present</summary>
+        public static Boolean SteelDetailing
+        {
+            get { return _SteelDetailing; }
+        }
+        /// <summary>True if the host reports concrete detailing as present</summary>
+        public static Boolean ConcreteDetailing
+        {
+            get { return _ConcreteDetailing; }
+        }
+        /// <summary>True if the host reports rebar modeling as present</summary>
+        public static Boolean RebarModeling
+        {
+            get { return _RebarModeling; }
+        }
+        /// <summary>True if the host reports task management as present</summary>
+        public static Boolean TaskManagement
+        {
+            get { return _TaskManagement; }
+        }
 
         internal ModuleManager() {}
 
